When a command-line option is missing its value or has a bad value, the builder gives a misleading message. A trailing `-o` or `-r` is reported as a problem in the structure specification. A non-numeric `-r` or `-j` gets the generic input-format message. A number too large to parse crashes the program. An option name placed where a value belongs, as in `-i -o out`, is silently taken as the value.

Each of these should be reported as a command-line error that names the option and what was wrong, before anything is built. This covers:
- a missing value,
- a blank value,
- a non-numeric value,
- a negative jiggle,
- a residue count below one,
- a nonexistent `-f` file.

Main walks args with a single index and a switch. Every option that takes a value does `i++` and then reads `args[i]` directly. If the option is the last argument, that read throws IndexOutOfRangeException. The handler for it prints "Some unspecified input format error occurred: - check structure specification carefully." That message sends the user to look at the carbohydrate term when the real fault is a forgotten option value. It also never says which option was short.

The numeric options have a related problem. `-r` and `-j` use `int.Parse`. A non-numeric value throws FormatException, and its handler prints the same generic "the input is not formatted as required by CarbBuilder" text used for a malformed term. Nothing points at `-r` or `-j`.

Worse, a value outside the int range makes `int.Parse` throw OverflowException. That type is not in the catch list, so it escapes Main, even though the file's header says Main passes none of its parsing failures on.

There is also no sanity check on the numbers. `-j -5` is accepted and stored as `jiggle_value = -5`, although the option's own message describes it as a plus-or-minus size in degrees. `-r 0` is accepted as a residue count and handed to processInput, where it probably fails in some less helpful way.

Then there is the case where a value slot holds another option. With `-i -o out`, `-i` takes the string "-o" as the term. "out" is then reported as an invalid argument, and the build fails on the term "-o" with a parse error. The real mistake is a missing term.

The simplest fix for this would be to treat any value starting with a hyphen as missing, but that cannot work here. The repeat terms the builder accepts, such as `->4)bDGlcp(1->`, begin with a hyphen. Negative numbers do too, and I want those to reach the range check so the message says what was wrong. So I will only reject a value that is exactly one of the option names Main recognises. No valid term or path is spelled "-o" or "-PSF", so this check cannot reject legitimate input.

I do not want to keep leaning on IndexOutOfRangeException and FormatException as control flow. The same handlers also catch failures from deep inside the build, which is exactly why their messages are vague. Patching the messages in those handlers would still leave them unable to tell an option error from a term error.

Instead, I will read every option value through one small helper that receives args and `ref i`. It checks the following, in order:
- whether another argument exists at all;
- whether that argument is a known option name;
- whether it is blank.

Only after those checks does it advance i and return the value. A numeric helper builds on it. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which accepts the same sign and whitespace that `int.Parse` did under the en-US culture Main sets. Overflow now simply makes TryParse return false, so it gets the same message as any other non-number. The helper then compares the result with a minimum passed by the caller: 1 for `-r` and 0 for `-j`. I allow zero for jiggle because a zero-degree jiggle is harmless and might be used to switch the code path on without changing angles.

These helpers report failures by throwing a new exception type. I will nest it privately inside Program so it cannot collide with the other exception classes elsewhere in the program. Main gets one more catch clause for it. That clause prints "Command line error: " followed by the message, plus the existing advice to use -h.

Because the exception type is new and derives only from Exception, it does not matter where it sits among the other catch clauses. I will put it next to the other input-format handlers. The list of option names lives beside the helpers. It must be kept in step with the switch, so I will say so in its comment.

For `-f`, I will check `File.Exists` before calling `Functions.getInputFromFile`. What that method does with a missing path still has to be checked. It probably throws an IO exception, which would escape Main like the overflow case. An explicit check gives a clear message naming the path, and it needs `using System.IO`. I am leaving the `-d` dihedral file alone apart from reading its value safely. PosProcessor may have its own handling for that path, and I do not want to change what it does.

For `-j`, I will read and validate the number first and only then set `GlobalVar.jiggle` to true. Today the flag is set before parsing. That has no visible effect because a failure ends the run, but the new order reads more honestly. The uses of `jiggle` and `jiggle_value` in the omega and epsilon code still get an int and a bool. The only difference is that `jiggle_value` can no longer be negative.

Several comments become false and need mending. One in the `-i` case says a missing value throws IndexOutOfRangeException. One in the `-j` case mentions the two handlers. The FormatException handler's comment says it is reached by `int.Parse` on `-r` or `-j`. The shared comment on the out-of-range handlers lists an option without its value as a cause. Those handlers stay, since they still catch short or malformed terms from the build. Only the reasons given for them change.

Here are two examples of the difference. First, `-i ->4)bDGlcp(1-> -r` today throws at `args[i]` and prints the unspecified-format-error message with "PDB file not built." With the change it prints "Command line error: option -r requires a value, but none was given." and builds nothing. Second, `-r 5x -i ...` today prints the generic input-format message. With the change it prints `option -r expects a whole number, but was given "5x".` A third case, `-i -h`, today tries to build with the term "-h" and never shows help. With the change it reports that `-i` was followed by option `-h`.

Some things stay the same. Unknown arguments still only produce a warning. A later `-i` or `-f` still replaces an earlier one. Help still does not end the run. The no-input message still appears when no term is given, and valid runs produce the same output and the same success line.

Tests should cover each failure case and check the message names the option:
- a trailing `-o`, `-r`, `-j`, `-i`, `-f` and `-d`;
- non-numeric, overflowing and below-minimum values for `-r` and `-j`, with `-j 0` and `-r 1` still accepted;
- `-i` immediately followed by a known option;
- a blank `-o` value;
- a `-f` path that does not exist.

A repeat term beginning with "->" passed to `-i` must still build, which guards the decision not to reject hyphen-leading values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 
 namespace CarbApp
@@ -27,6 +28,63 @@
 
     class Program
     {
+        // Every option recognised by the switch in Main; keep in step with it. An option name
+        // found where a value is expected is reported as a missing value instead of being taken
+        // as the value itself.
+        private static readonly string[] knownOptions =
+        {
+            "-i", "-f", "-r", "-o", "-noPSF", "-psfgenFile", "-PSF", "-d", "-c", "-conjugate",
+            "-h", "-help", "-debug", "-all", "-random", "-j"
+        };
+
+        // Thrown only while the arguments are read, when an option lacks its value or the value
+        // cannot be used; Main catches it before anything is built.
+        private class CommandLineArgumentException : Exception
+        {
+            public CommandLineArgumentException(string message) : base(message) { }
+        }
+
+        // Returns the value of the option at args[i] and advances i past it. The value is missing
+        // when the option is the last argument or is followed directly by another known option;
+        // values that merely start with '-' (such as repeat terms "->4)...") are accepted.
+        private static string readOptionValue(string[] args, ref int i)
+        {
+            string option = args[i];
+            if (i + 1 >= args.Length)
+            {
+                throw new CommandLineArgumentException("option " + option + " requires a value, but none was given.");
+            }
+            string value = args[i + 1];
+            if (Array.IndexOf(knownOptions, value) >= 0)
+            {
+                throw new CommandLineArgumentException("option " + option + " requires a value, but was followed by option " + value + ".");
+            }
+            if (value.Trim().Length == 0)
+            {
+                throw new CommandLineArgumentException("option " + option + " was given an empty value.");
+            }
+            i++;
+            return value;
+        }
+
+        // Reads the value of the option at args[i] as a whole number of at least minimum.
+        // Out-of-range numbers are reported like any other non-number.
+        private static int readIntegerOption(string[] args, ref int i, int minimum)
+        {
+            string option = args[i];
+            string value = readOptionValue(args, ref i);
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new CommandLineArgumentException("option " + option + " expects a whole number, but was given \"" + value + "\".");
+            }
+            if (result < minimum)
+            {
+                throw new CommandLineArgumentException("option " + option + " expects a number of at least " + minimum + ", but was given " + result + ".");
+            }
+            return result;
+        }
+
         //   MAIN METHOD
         static void Main(string[] args)
         {
@@ -73,28 +131,30 @@
                         switch (args[i])
                         {
                             case "-i":
-                                // An option that takes a value advances i past it, so the value is
-                                // never read as an option; if the option is the last argument,
-                                // args[i] throws IndexOutOfRangeException, which is caught at the
-                                // end.
-                                i++;
-                                input = args[i];
+                                // An option that takes a value reads it through readOptionValue,
+                                // which advances i past it, so the value is never read as an
+                                // option; a missing or empty value is reported as a command line
+                                // error naming the option.
+                                input = readOptionValue(args, ref i);
                                 break;
                             case "-f":
-                                i++;
                                 // The tests show the term is the first non-empty line of the file,
-                                // trimmed; a later -i or -f replaces an earlier one.
-                                input = Functions.getInputFromFile(args[i]);
+                                // trimmed; a later -i or -f replaces an earlier one. A file that
+                                // does not exist is reported before it is read.
+                                string inputFile = readOptionValue(args, ref i);
+                                if (!File.Exists(inputFile))
+                                {
+                                    throw new CommandLineArgumentException("the input file given with -f does not exist: " + inputFile);
+                                }
+                                input = Functions.getInputFromFile(inputFile);
                                 break;
                             case "-r":
-                                i++;
-                                // A non-numeric value makes int.Parse throw FormatException,
-                                // reported as the generic input format error below.
-                                structsToCompare = int.Parse(args[i]);
+                                // Must be a whole number of at least 1; anything else is reported
+                                // as a command line error naming -r.
+                                structsToCompare = readIntegerOption(args, ref i, 1);
                                 break;
                             case "-o":
-                                i++;
-                                output = args[i];
+                                output = readOptionValue(args, ref i);
                                 break;
                             case "-noPSF":
                                 noPSF = true;
@@ -106,10 +166,9 @@
                                 noPSF = false;
                                 break;
                             case "-d":
-                                i++;
                                 // Backslashes become forward slashes, and the path goes to
                                 // PosProcessor right away as well as to processInput later.
-                                altDiheFile = args[i].Replace("\\", "/");
+                                altDiheFile = readOptionValue(args, ref i).Replace("\\", "/");
                                 Console.WriteLine("... Alternative dihedrals file specfied: " + altDiheFile);
                                 PosProcessor.setDiheF(altDiheFile);
                                 break;
@@ -138,11 +197,10 @@
                                 Console.WriteLine("... Random specified: diehdral angle values will be chosen randomly from options available");
                                 break;
                             case "-j":
-                                i++;
+                                // The value is a size in degrees, so it must be a whole number of
+                                // at least 0; it is checked before jiggling is switched on.
+                                GlobalVar.jiggle_value = readIntegerOption(args, ref i, 0);
                                 GlobalVar.jiggle = true;
-                                // Here too a missing or non-numeric value ends the run through the
-                                // IndexOutOfRangeException or FormatException handlers.
-                                GlobalVar.jiggle_value = int.Parse(args[i]);
                                 Console.WriteLine("... Jiggle specified: will randomly adjust angles +-" + GlobalVar.jiggle_value + " degrees");
                                 break;
 
@@ -191,11 +249,17 @@
                 {
                     Console.WriteLine("\n!!! Input Format error: " + e2.Message);
                 }
+                catch (CommandLineArgumentException e0)
+                {
+                    // Raised only while the arguments are read, so nothing has been built yet.
+                    Console.WriteLine("\n!!! Command line error: " + e0.Message);
+                    Console.WriteLine("!!! -> Use -h for a list of options.");
+                }
 
                 catch (FormatException)
                 {
-                    // Reached by int.Parse on the -r or -j value, or by a FormatException thrown
-                    // while the term is parsed.
+                    // Reached by a FormatException thrown while the term is parsed; bad -r and
+                    // -j values are reported as command line errors instead.
                     Console.WriteLine("\n!!! Input Format error: the input is not formatted as required by CarbBuilder.-> Use -h for help. ");
                 }
                 catch (DihedralAngleException e3)
@@ -224,8 +288,8 @@
                 catch (ArgumentOutOfRangeException)
                 {
                     // ArgumentOutOfRangeException and IndexOutOfRangeException share one message,
-                    // since both arise here from short or malformed input, including an option
-                    // without its value.
+                    // since both arise here from short or malformed input; an option without its
+                    // value is reported as a command line error instead.
                     Console.WriteLine("\n!!! Some unspecified input format error occurred: - check structure specification carefully.");
                     Console.WriteLine("!!! PDB file not built. ");
                 }
